When a search result row or one of its download formats comes out wrong, the model leaves nothing behind to explain it. A format whose rate or size text is not a number fails without saying which format it was. A missing rate, size or view count passes silently, and thumbnail and size loads leave no record of when they begin or end. We want diagnostic output that identifies the row or format and the values involved. What the view shows and which exceptions callers get must stay exactly as they are.

The model turns loosely typed text from a format entry into labels, and it does so in a constructor. When that text is bad, the only evidence is an exception about an input string, with no hint of the entry it came from. When the text is merely absent, there is no evidence at all, only an odd label. I want both cases to leave a line that someone can read afterwards.

The sharpest case is the video rate. The comparison with 720 calls Convert.ToInt32 on item.rate directly inside the if condition. Text that is not an integer throws there and the constructor does not complete. The size has the same shape: Convert.ToInt64 on item.size sits inside the call to GetFileSizeString, so a failure surfaces from the middle of a formatting expression.

The earlier long.TryParse on the size does not help. Its result is ignored, and the comment beside it only notes that _size stays 0. Both calls read an ordinary integer, so non-empty text that TryParse rejects makes the later Convert.ToInt64 throw. I leave the TryParse line alone and report at the throwing conversion, because that is where the outcome is decided and one report per failure is enough.

It is tempting to replace the conversions with TryParse and carry on with a default. That would make the constructor succeed where it fails today, and code that skips broken entries by catching the exception would probably start listing them. This work is about seeing the problem, so I catch, trace and rethrow with a bare throw. The caller still gets the same exception type and message.

To do that cleanly, each conversion moves into its own local variable with a small try block around it. The rate goes into videoRate and the size into displayBytes, and the comparison and the formatting call then use those. Keeping GetFileSizeString outside the try matters: if the formatter ever fails, I do not want the trace to blame the size text for it.

Take a video entry with ext "mp4", rate "1080p60" and size "1048576". At present Convert.ToInt32 throws a FormatException and nothing records the entry. With the new lines the same FormatException leaves the constructor, but an error line comes first. It says that the rate cannot be converted, gives the exception type and message, and ends with: video format, ext='mp4' rate='1080p60' size='1048576'.

Now take a video entry whose rate is null and whose size is an empty string. The null converts to 0, so there is no HD suffix and the label is nothing but the p suffix; the empty size skips the formatting block. None of that changes. What is new is a warning that there is no rate and an information line that there is no size, the first with rate=(null) and the second with size=''. Telling null from empty is worthwhile, since the two probably come from different faults further up, so a small Quote helper keeps them apart.

The missing-rate check belongs after _rate is assigned, not inside either branch. By that point an empty video rate has already thrown and been reported as an error, so the check cannot produce a second line for it. An audio rate is never converted, which means null and empty both reach the check and both deserve the warning. One condition therefore covers both kinds of entry.

On the row itself, the VideoViews setter ignores a null or empty value and still raises PropertyChanged. That is easy to misread from outside: the view is told about a change while the old text stays. I add an else branch that traces the ignored value and names the row. The notification stays where it is, outside the condition, so bindings see what they see now.

The loading properties are the other blind spot. IsLoadingThumb and IsLoadingSize are what the view follows while a load runs, so their setters are natural places to record a start and an end. I trace only when the value really changes, because setting false on an idle row says nothing. The assignment and the notification still happen on every set, including a repeated one.

Each of those lines also carries isThumbLoaded or isSizeLoaded as it stands at that moment. I do not want to call an end with a false flag a failed load, because a caller could well set the flag just after clearing the property. That order still has to be checked in the loading code. Reporting the flag neutrally, with a comment explaining the limit, is honest and still lets a reader spot a load that never completes.

For the output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. If the program has a logger of its own, a trace listener can forward to it later. The levels follow the consequence: an error when the entry cannot be built, a warning for a missing rate, and information for a missing size, an ignored view count or a load change. Trace calls compile only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Without it the rethrow still works and the program merely stays quiet.

A row is identified by SearchGuid and its name, and a format by its kind, ext, rate and size. I leave the download url out, since it is long and adds nothing to finding a bad rate or size. The values go in as format arguments and not as part of the format string, so a brace in a video name cannot upset the trace call. DescribeItem can safely read the item during construction, because the conversions already depend on that same item being there.

A test can attach a listener and build a few entries. It should pin that "1080p60" still throws FormatException and leaves exactly one error line containing that text, and that a number too large for Int32 still throws OverflowException with one error line as well. A null video rate should give a warning and no exception, and a well-formed entry should give no output at all. For the row, setting IsLoadingSize to true twice should trace once and notify twice, and an empty VideoViews should keep the earlier text, notify, and leave one line.

@@ -4,11 +4,13 @@
  * formats. Plain public fields track the source VideoInfo and which loads have finished, apart
  * from the notifying IsLoading properties. Each DownloadListModel is built from one VideoItem. Its
  * constructor turns the rate and size strings into display text once, and a caller attaches the
- * download command later.
+ * download command later. Load changes, missing values and failed conversions are reported
+ * through System.Diagnostics.Trace.
  */
 using AndroidTransfer.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -98,6 +100,10 @@
                     string views = value + LanguageResManager.GetResourceValue("Detail_Views");
                     _videoViews = views;
                 }
+                else
+                {
+                    Trace.TraceInformation("SearchVideoModel: empty view count ignored, previous text kept. {0}", DescribeRow());
+                }
                 OnPropertyChanged("VideoViews");
             }
         }
@@ -181,6 +187,10 @@
             }
 
             set {
+                if (isLoadingThumb != value)
+                {
+                    TraceLoadChange("thumb", value, isThumbLoaded);
+                }
                 isLoadingThumb = value;
                 OnPropertyChanged("IsLoadingThumb");
             }
@@ -194,10 +204,34 @@
             }
 
             set {
+                if (isLoadingSize != value)
+                {
+                    TraceLoadChange("size", value, isSizeLoaded);
+                }
                 isLoadingSize = value;
                 OnPropertyChanged("IsLoadingSize");
             }
         }
+
+        /// <summary>
+        /// Traces the start or end of one load. The completion flag is reported as it stands when
+        /// the property is set, so an end with loaded=False can also mean that the caller sets the
+        /// flag afterwards.
+        /// </summary>
+        private void TraceLoadChange(string what, bool isLoading, bool isLoaded)
+        {
+            Trace.TraceInformation("SearchVideoModel: {0} load {1}, loaded={2}. {3}",
+                what, isLoading ? "started" : "ended", isLoaded, DescribeRow());
+        }
+
+        /// <summary>
+        /// Identifies this row in trace output.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("guid={0} name={1}", SearchGuid ?? "(null)", _videoName ?? "(null)");
+        }
+
         private bool isDownLoadEnable;
 
         public bool IsDownLoadEnable
@@ -278,7 +312,18 @@
                 // "480" gets only p. A null rate converts to 0 and gets no HD suffix. Text that is
                 // not an integer makes Convert.ToInt32 throw, and the constructor does not
                 // complete.
-                if (Convert.ToInt32(item.rate) >= 720)
+                int videoRate;
+                try
+                {
+                    videoRate = Convert.ToInt32(item.rate);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the exception.
+                    TraceConversionFailure("rate", ex);
+                    throw;
+                }
+                if (videoRate >= 720)
                 {
                     _displayRate = item.rate + LanguageResManager.GetResourceValue("Detail_Rate_p") + LanguageResManager.GetResourceValue("Detail_Rate_HD");
 
@@ -290,6 +335,12 @@
 
             }
             _rate = item.rate;
+            // An empty video rate has already failed the conversion above, so for video only null
+            // gets here. An audio rate is never converted and can be null or empty.
+            if (string.IsNullOrEmpty(_rate))
+            {
+                Trace.TraceWarning("DownloadListModel: no rate, the label is only a suffix. {0}", DescribeItem());
+            }
 
             // If the size text does not parse, _size stays 0.
             long.TryParse(item.size, out _size);
@@ -300,10 +351,52 @@
             // throw.
             if (!string.IsNullOrEmpty(item.size))
             {
-                _displaySize = ToolsHelperView.GetFileSizeString(Convert.ToInt64(item.size), 2, false);
-            }
-
-        }
+                long displayBytes;
+                try
+                {
+                    displayBytes = Convert.ToInt64(item.size);
+                }
+                catch (Exception ex)
+                {
+                    TraceConversionFailure("size", ex);
+                    throw;
+                }
+                _displaySize = ToolsHelperView.GetFileSizeString(displayBytes, 2, false);
+            }
+            else
+            {
+                Trace.TraceInformation("DownloadListModel: no size, shown as {0}. {1}", _displaySize, DescribeItem());
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a rate or size text that stops the constructor.
+        /// </summary>
+        private void TraceConversionFailure(string field, Exception ex)
+        {
+            Trace.TraceError("DownloadListModel: {0} cannot be converted, the entry is not built. {1}: {2} {3}",
+                field, ex.GetType().Name, ex.Message, DescribeItem());
+        }
+
+        /// <summary>
+        /// Identifies the source format in trace output. The url is left out because it is long and
+        /// does not help to find a bad rate or size.
+        /// </summary>
+        private string DescribeItem()
+        {
+            return string.Format("{0} format, ext={1} rate={2} size={3}",
+                _isAudio ? "audio" : "video", Quote(item.ext), Quote(item.rate), Quote(item.size));
+        }
+
+        /// <summary>
+        /// Keeps null and empty text apart in trace output.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         private string _videoName;
 
         public string VideoName
